A dialog only listens to the view model that is its DataContext when it is initialized. If the view model is replaced afterwards, the new one's close request is ignored, the old one can still close the dialog, and the old one stays attached after cleanup. Initializing the same view model twice also makes one close request count twice.

The dialog should always obey exactly its current view model, once per request, and that view model should know its dialog as soon as it is set. After cleanup no view model may reach the dialog. Cleaning up a replaced view model stays the caller's business.

The link between a dialog and its view model has two halves: the view model gets its Dialog property set, and the dialog subscribes OnCloseRequest to the view model's CloseRequest event. InitViewModel does both, but only for whatever ViewModel returns at that moment. OnInitialized calls it once, and its comment admits the gap: a DataContext set later is not subscribed.

OnLoaded makes this worse, because it repairs only half of the link. It sets Dialog again in case the view model was replaced after initialization, and its comment states that the close request is not re-subscribed. So a replaced view model looks properly attached, since it knows its dialog, yet raising CloseRequest on it reaches nobody. Its OK or Cancel would then probably appear to do nothing.

The opposite fault sits on the old view model. Nothing unsubscribes it when it stops being the DataContext, so it can still drive a dialog that no longer shows it. Cleanup does not help either, because it removes the handler from the current ViewModel and not from the one that was actually subscribed. If the DataContext is null by then, Cleanup skips the unsubscription altogether.

There is a third variant of the same cause. InitViewModel adds the handler unconditionally, and it is protected internal, so derived dialogs can call it themselves; GoreKnittingOptionsDialog and RegradingSizeDialog do. If the DataContext was already there when OnInitialized ran, such a call subscribes a second time. I have not established that either dialog really hits that order, but the base class should not depend on it.

A concrete case: the dialog is initialized with view model A, and then the DataContext becomes B before loading. Under the present lines A holds one handler and B holds none, while B.Dialog is set on load. Cleanup then removes a handler from B that was never there, and A keeps its one. With the new code A drops to zero and B gets one as soon as the DataContext changes, and after Cleanup both hold none.

The second case is A present at initialization followed by another InitViewModel call. Today A ends up with two handlers, so one request runs OnCloseRequest twice, and Cleanup takes away only one of them. A handler that presumably closes the window would ask for closing twice, which matters if a Closing listener refuses the first time. With the new code the second call finds A already connected and the count stays at one.

All three faults come from the dialog not remembering whom it subscribed to. I therefore keep that in a field, connectedViewModel, and let every subscribe and unsubscribe go through it. InitViewModel compares it with the current view model, disconnects if they differ, sets Dialog and subscribes only when nothing is connected. DisconnectViewModel is the only place that removes the handler, and it always removes it from the right object.

A smaller alternative would be to unsubscribe and then subscribe again inside InitViewModel. That cures the double subscription, but it only ever touches the current view model, so a replaced one would still keep its handler. Subscribing in OnLoaded alone would miss replacements made while the dialog is open, and it would add a duplicate whenever the view model had not changed. Both leave part of the problem standing.

To notice a replacement at the right time I listen to DataContextChanged, subscribed in the constructor next to Loaded. The handler acts only once IsInitialized is true. Before that, OnInitialized is still going to connect whatever is set, and I do not want the Dialog property assigned earlier than today while the window is still being built. A derived dialog that sets its DataContext later and then calls InitViewModel still works: the call simply finds the connection in place.

OnLoaded now calls InitViewModel instead of assigning Dialog on its own. That preserves the existing effect, since InitViewModel assigns Dialog even when the view model is already connected, and it guarantees that both halves of the link are settled before the user can act. With a null view model it still does nothing beyond moving the focus, as before.

In Cleanup the order matters. The existing comment wants the handler gone before the view model is cleaned up, so that no close request reaches the dialog afterwards, and I keep that by calling DisconnectViewModel first. It now stands outside the null check, so an old connection is released even when there is no current view model. DataContextChanged is unsubscribed before the DataContext is cleared, so a cleaned-up dialog does not connect to anything assigned later.

I deliberately leave two things alone. A replaced view model is not cleaned up by the dialog, because whoever swapped it may want to keep using it, and Cleanup today only cleans up the current one. Its Dialog property is not reset either: DialogViewModelBase exposes it publicly, and code behind an old view model may still read it. Cutting the close request is enough to stop it from closing a dialog it no longer belongs to.

For existing callers the signatures stay as they are, and overrides of Cleanup such as the one in SearchAndReplaceDialog still compile against the same method. The visible differences are the wanted ones: a view model assigned late now closes the dialog, a replaced one no longer does, and a repeated InitViewModel call no longer makes one request count twice. A dialog that worked around the gap with its own subscription would see both handlers run; I consider that unlikely, but the derived dialogs should be checked for it.

Tests should fix the connection rather than the window mechanics. One should replace A with B after initialization and check that a request from A leaves the dialog open while one from B closes it. Another should call InitViewModel twice, cancel in Closing and expect exactly one Closing event per request. A third should set the DataContext to null, call Cleanup, and check that the former view model has no effect on the dialog. A last one should confirm that a view model present from the start behaves as it does now.

@@ -19,6 +19,11 @@
         private bool isCancelSupported;
 
         /// <summary>
+        /// The view model whose close request this dialog is subscribed to; null if there is none.
+        /// </summary>
+        private DialogViewModelBase connectedViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogBase"/> class.
         /// </summary>
         public DialogBase()
@@ -31,8 +36,10 @@
             // Starts as Cancel so that closing through the title bar or any path other than the
             // close request reports Cancel.
             this.ExitState = DialogExitState.Cancel;
-            // Unsubscribed again in Cleanup, so a cleaned-up dialog no longer reacts to a later
-            // Loaded event.
+            // Follows a view model that is set or replaced after initialization. Both handlers are
+            // unsubscribed again in Cleanup, so a cleaned-up dialog no longer reacts to a later
+            // DataContextChanged or Loaded event.
+            this.DataContextChanged += this.OnDataContextChanged;
             this.Loaded += this.OnLoaded;
         }
 
@@ -114,15 +121,17 @@
             // call Cleanup.
             if (!this.disposed)
             {
+                // Unsubscribe before the view model is cleaned up so that no close request
+                // reaches this dialog afterwards. This is done even without a current view model,
+                // because the connected one is tracked separately.
+                this.DisconnectViewModel();
                 if (this.ViewModel != null)
                 {
-                    // Unsubscribe before the view model is cleaned up so that no close request
-                    // reaches this dialog afterwards.
-                    this.ViewModel.CloseRequest -= this.OnCloseRequest;
                     this.ViewModel.Cleanup();
                 }
 
                 this.Loaded -= this.OnLoaded;
+                this.DataContextChanged -= this.OnDataContextChanged;
                 // Clearing the DataContext makes ViewModel return null from here on.
                 this.DataContext = null;
                 this.Owner = null;
@@ -214,16 +223,29 @@
         }
 
         /// <summary>
-        /// Initialize the view model.
+        /// Initialize the view model. Connects the dialog with its current view model and releases a
+        /// previously connected one. Can be called more than once; the close request of a view model
+        /// is never subscribed twice.
         /// </summary>
         protected internal void InitViewModel()
         {
+            DialogViewModelBase current = this.ViewModel;
+            if (!object.ReferenceEquals(this.connectedViewModel, current))
+            {
+                // A view model that doesn't belong to this dialog any more must not close it.
+                this.DisconnectViewModel();
+            }
+
             // A null DataContext leaves the dialog without close requests, so only the window
             // itself can close it.
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.Dialog = this;
-                this.ViewModel.CloseRequest += this.OnCloseRequest;
+            if (current != null)
+            {
+                current.Dialog = this;
+                if (this.connectedViewModel == null)
+                {
+                    current.CloseRequest += this.OnCloseRequest;
+                    this.connectedViewModel = current;
+                }
             }
         }
 
@@ -250,7 +272,7 @@
         protected override void OnInitialized(EventArgs e)
         {
             // Runs before base.OnInitialized, so the view model is wired before Initialized
-            // handlers run; a DataContext set later is not subscribed.
+            // handlers run; a DataContext set later is picked up by OnDataContextChanged.
             this.InitViewModel();
             base.OnInitialized(e);
         }
@@ -335,15 +357,40 @@
         /// <param name="e">Related event args.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // Set again on load in case the view model was replaced after initialization; the
-                // close request is not re-subscribed here.
-                this.ViewModel.Dialog = this;
-            }
+            // Sets the dialog of the view model again and makes sure that its close request is
+            // subscribed before the user can work with the dialog.
+            this.InitViewModel();
 
             // Puts keyboard focus on the first focusable control; a false result is ignored.
             bool notUsed = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Method is invoked when the data context, and with it the view model, of the dialog changes.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Related event args.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the dialog is initialized there is nothing to follow, because OnInitialized
+            // connects the view model that is set by then.
+            if (this.IsInitialized)
+            {
+                this.InitViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the connected view model, which need not be the current one.
+        /// The view model itself is not cleaned up here.
+        /// </summary>
+        private void DisconnectViewModel()
+        {
+            if (this.connectedViewModel != null)
+            {
+                this.connectedViewModel.CloseRequest -= this.OnCloseRequest;
+                this.connectedViewModel = null;
+            }
         }
 
         #region IDialog implementation
